The small-text check for slides judges a run only by the size written on the run itself. Text that takes its size from the list style of its own text box or table cell is ignored, and text that autofit shrinks is measured at its unshrunk size, so tiny text can slip past both scan and clean. Judge runs by the size they are shown at, covering both cases. More runs will then be reported and, where the policy says so, removed. Text whose size comes only from a layout, master or theme stays out of scope.

The purpose of this step is to find text that a viewer can barely see, but the measurement it uses is narrower than that. TryGetFontSize reads FontSize from the run's own RunProperties, divides by 100 and stops there. If the attribute is absent it returns false, and both Scan and Clean then skip the run. The header comment says as much: runs with no font size on their own run properties are never considered.

There are two ways for text to be tiny without a tiny number on the run. First, the text body that holds the paragraph can carry a list style, with default run properties per paragraph level. A run with no size of its own picks its size up from there. Second, the body properties can carry a normal autofit element with a font scale, which shrinks everything in the body. In that case the number on the run is real but is not what appears on the slide.

Take a run with no size, in a first-level paragraph whose text body gives level one a default size of 500. Under the present lines size is null, the method returns false, and the run is passed over. With the new lines the list style supplies 500, no scale applies, points becomes 5.0, and the run qualifies under the fixed limit of 6 in Scan.

Now take a run with its own size of 800 in a body whose font scale is 62500, meaning 62.5 percent. Today points is 8.0, which is greater than 6, so the run is skipped. With the scale taken into account it is 5.0 and matches. Both cases are the same mistake seen from two sides, stored size standing in for displayed size, so I want to solve them in one place rather than as two separate checks.

The natural place is the method that both Scan and Clean already call in their conditions. If it returns the displayed size, the comparisons against 6 and against the policy threshold need no new logic, and scan and clean cannot disagree about how a run is measured. I rename it TryGetDisplayedSize because the old name would now mislead; it is private, so only the two conditions follow. The alternative of adding extra conditions in each loop would duplicate the rules and invite drift.

Precedence matters. The run's own size wins, and the list style is asked only when that size is missing or zero. The existing comment says a zero size counts as no size, so letting zero fall through to the inherited value keeps that reading. A negative own size still ends in false, because the final test on points being positive stays.

For the lookup I go from the run to its paragraph and from there to the paragraph's parent, and read the list style as a child of that parent. Text boxes and table cells use different text body classes in the SDK, but both hold the same drawing list style and body properties, so working from the parent avoids naming either. The paragraph level is stored from zero while the list style elements are named from one, hence the plus one when matching the element name. An absent level means the first one, and a level with no matching entry gives no size.

I stop at the text body. Sizes from a layout, master or theme would mean resolving placeholders across parts, which is a much larger job with its own matching rules. Runs whose size comes only from there remain unconsidered, and the header comment should say that plainly instead of its present statement about run properties.

The scale needs a little care with values. Only a scale above zero and below the full 100000 is used; anything else counts as full size, so an odd value can never enlarge text and hide a run that is caught today. I also check HasValue before reading the scale, the level and the inherited size, since a percentage may be written in a form the integer type cannot parse. These attributes were not read here before, and a malformed one should not turn into a new failure in this step.

The limit is inclusive, so rounding at the boundary deserves attention. I multiply the integer size and scale as a long and divide once, instead of dividing twice in floating point. A size of 960 at 62500 gives 60000000 over 10000000, which is exactly 6.0 and therefore qualifies. With no scale, 600 still gives 6.0 and 850 still gives 8.5, so unscaled runs that carry their own size are judged as they are now.

The visible effect is that more runs are reported, and Clean removes more when the policy answers Remove or StringReplace for them. That is the point of the change, but it also means a policy threshold such as 8.5 now refers to displayed points, so the comment in Clean should say so. The policy calls, the action switch and the report entries stay as they are. Since Clean takes its list of runs before removing any, and removing a run leaves its paragraph and text body in place, later runs in the same body still resolve correctly.

Tests should pin down the inherited case at level one and at a deeper level, a run whose own size overrides a tiny list style, and a zero own size falling back to the list style. For autofit, 800 at 62500 should match and 960 at 62500 should match exactly at the limit, while 1000 at 62500, which is 6.25, should not. A table cell case is worth having too, along with a run that has no size in its own text body and must still be left alone. Each is best checked through both Scan and Clean.

@@ -1,9 +1,11 @@
 /*
- * Finds text runs on slides whose explicit font size is at or below a threshold and reports them
+ * Finds text runs on slides whose displayed font size is at or below a threshold and reports them
  * or removes them. Scan always uses a fixed threshold of 6 points. Clean asks the policy for its
  * action on the SmallText kind, and a positive number in a StringReplace value replaces that
- * threshold. Each matching run then gets its own policy action. Runs with blank text or no font
- * size on their own run properties are never considered.
+ * threshold. Each matching run then gets its own policy action. The displayed size is the run's own
+ * size, or else the one from the list style of its text body, shrunk by the body's autofit scale.
+ * Runs with blank text are never considered, nor are runs whose size comes only from a layout,
+ * master or theme.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Drawing;
@@ -14,11 +16,14 @@
 
 internal sealed class SmallText : IStep
 {
+    // Autofit scales are stored in thousandths of a percent, so this is 100 %.
+    private const int FullScale = 100_000;
+
     public void Scan(PresentationDocument doc, FileScanBuilder report)
     {
         foreach (var run in GetRuns(doc))
         {
-            if (!HasText(run) || !TryGetFontSize(run, out var points) || points > 6)
+            if (!HasText(run) || !TryGetDisplayedSize(run, out var points) || points > 6)
             {
                 continue;
             }
@@ -29,12 +34,13 @@
 
     public void Clean(IPolicy policy, PresentationDocument doc, FileCleaningBuilder report)
     {
-        // If the policy gives StringReplace "8.5" for the whole kind, runs up to 8.5 pt qualify.
+        // If the policy gives StringReplace "8.5" for the whole kind, runs displayed at up to 8.5 pt
+        // qualify, whatever size is stored for them.
         // "abc" or "0" falls back to 6.
         var threshold = GetThreshold(policy.GetAction(report.Path, MetadataKind.SmallText));
         foreach (var run in GetRuns(doc).ToList())
         {
-            if (!HasText(run) || !TryGetFontSize(run, out var points) || points > threshold)
+            if (!HasText(run) || !TryGetDisplayedSize(run, out var points) || points > threshold)
             {
                 continue;
             }
@@ -73,20 +79,57 @@
 
     /// <summary>
     /// The stored size is in hundredths of a point, so 600 becomes 6.0. A zero size counts as no
-    /// size.
+    /// size, so the list style is asked instead. An autofit scale of 62.5 % turns 8.0 into 5.0.
     /// </summary>
-    private static bool TryGetFontSize(Run run, out double points)
+    private static bool TryGetDisplayedSize(Run run, out double points)
     {
         points = 0;
+        var paragraph = run.Parent as Paragraph;
         var size = run.RunProperties?.FontSize?.Value;
+
+        if (size is null or 0)
+        {
+            size = GetListStyleSize(paragraph);
+        }
 
         if (!size.HasValue)
         {
             return false;
         }
 
-        points = size.Value / 100d;
+        // Multiply as integers and divide once, so a size right at the threshold stays exact.
+        points = (long)size.Value * GetFontScale(paragraph) / (100d * FullScale);
         return points > 0;
+    }
+
+    /// <summary>
+    /// Looks up the size that the list style of the surrounding text body gives for the paragraph's
+    /// level. Levels are stored from 0, but the list style elements are named from lvl1pPr.
+    /// </summary>
+    private static int? GetListStyleSize(Paragraph? paragraph)
+    {
+        var level = paragraph?.ParagraphProperties?.Level is { HasValue: true } stored ? stored.Value : 0;
+        var levelName = $"lvl{level + 1}pPr";
+
+        var size = paragraph?.Parent?.GetFirstChild<ListStyle>()
+            ?.Elements<TextParagraphPropertiesType>()
+            .FirstOrDefault(properties => properties.LocalName == levelName)
+            ?.GetFirstChild<DefaultRunProperties>()
+            ?.FontSize;
+
+        return size is { HasValue: true } ? size.Value : null;
+    }
+
+    /// <summary>
+    /// A missing, unreadable or out-of-range scale counts as 100 %, so text is never enlarged.
+    /// </summary>
+    private static int GetFontScale(Paragraph? paragraph)
+    {
+        var scale = paragraph?.Parent?.GetFirstChild<BodyProperties>()
+            ?.GetFirstChild<NormalAutoFit>()
+            ?.FontScale;
+
+        return scale is { HasValue: true, Value: > 0 and < FullScale } ? scale.Value : FullScale;
     }
 
     private static string? GetTextValue(Run run) =>
